Several checks in the object tests fail with messages that do not say what went wrong. The checkpoint test and the toggle outcome check each fold two objects into one `||` condition, so a failure cannot tell which object stayed active. The car tests check whole groups of objects, and the car button's visibility, with bare true/false assertions. Every failure should name the object involved and the step it failed at: entering the car, leaving it, or reacting to a tag. That way a broken component can be found from the test output alone. No check may be loosened.

These tests drive the car, checkpoint and toggle components and then check `activeSelf` with bare `Assert.True` and `Assert.False` calls. None of them pass a message. When one fails, xUnit reports only the expected and actual boolean. In a test that asserts the same property on many objects, that output cannot tell the failures apart.

The worst cases are the two combined conditions. `AssertToggled` checks `Assert.False(b.activeSelf || c.activeSelf)`, and `CheckpointHidesForCarAndPlayer` checks `Assert.False(byCar.gameObject.activeSelf || byPlayer.gameObject.activeSelf)`. Take `b` correctly disabled but `c` left enabled because a component disabled before it enabled. Today that reports "expected False, actual True", and a `b` that never got disabled gives exactly the same output. Those are different bugs in different components. In the checkpoint test the same report could mean either the "Car" tag or the "Player" tag is ignored. The comment above that test even says separate checkpoints exist so each tag can be tested on its own, yet the assertion merges them again.

I want to split each `||` into one assertion per object, each with a message naming the object and the failure. Splitting keeps the checks the same: `!(x || y)` holds exactly when `!x` and `!y` both hold, so the test passes and fails on the same inputs. The only change is which assertion reports the failure. For `c` I also want the message to state the ordering rule the comment already gives. The comment stays beside the `c` assertion, because it explains why `c` must end disabled.

`PlayerGetsIntoTheCarAndOutAgain` has a similar problem in its `Assert.All` calls. On failure, `Assert.All` lists the failing items, but those items are GameObjects. How they print depends on the engine's `ToString`, which probably does not show the name. The inner assertion also has no message, so nothing says whether the failure came from entering or leaving the car. I will give the inner assertions messages built from `g.name` plus the step, for example "should be active after entering the car" or "should be hidden after leaving the car". The objects are created with names such as "wheel", "car camera", "on foot" and "eyes", so the output will point straight at the control or camera that failed to switch. `name` is the standard member on engine objects, just as `tag` is already used on the button here.

The car button is checked three times: hidden for "Enemy", shown for "Player", and hidden again after `OnTriggerExit`. Each gets a message that names the tag or the event. The first and last checks are the same bare `Assert.False(button.activeSelf)` line, and those are exactly the two a failure report could mix up.

I considered adding a stage parameter to `AssertToggled`, so that each call site could say whether it ran after the first enable, after a re-enable, or after the delay. That would mean changing all six call sites across three tests for one piece of context. The line number in the stack trace already tells the call sites apart. What is truly missing is which object failed, so naming the object in each assertion covers the real gap with a small footprint. I also leave `Assert.Same`, `Assert.Null` and `Assert.Equal` as they are. They already print both expected and actual values, and `Assert.Same` has no message overload anyway.

Nothing about the test behaviour changes. The same properties are asserted after the same steps, and the `Reset`/`AssertToggled` contract described in the header comment still holds. The messages only show up on failure.

Two examples. If `EnableDisableOnEnable` disables before it enables, then after `Engine.Frame(0.1f)` we have `a` active, `b` inactive and `c` active. Today that gives a plain false failure on the combined line. With the change, the `a` and `b` assertions pass and the `c` assertion fails with a message saying `c`, being in both lists, ended enabled. If `CarInTrigger` forgets to hide the car camera on exit, today's output is an `Assert.All` failure with an opaque item. With the change the message reads "car camera should be hidden after leaving the car".

@@ -25,9 +25,9 @@
             // An "Enemy"-tagged collider must leave the button hidden; only the "Player" tag shows
             // it.
             trigger.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Enemy"));
-            Assert.False(button.activeSelf);
+            Assert.False(button.activeSelf, "an Enemy-tagged collider showed the car button");
             trigger.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player"));
-            Assert.True(button.activeSelf);
+            Assert.True(button.activeSelf, "a Player-tagged collider did not show the car button");
 
             // The button's tag picks the direction: "CarIn" enters the car, and carInOutFuntion
             // flips the tag so the same call leaves on the next press.
@@ -35,21 +35,21 @@
             b.tag = "CarIn";
             trigger.carInOutFuntion(b);
             Assert.Equal("CarOut", b.tag);
-            Assert.All(inCar, g => Assert.True(g.activeSelf));
-            Assert.All(onFoot, g => Assert.False(g.activeSelf));
+            Assert.All(inCar, g => Assert.True(g.activeSelf, g.name + " should be active after entering the car"));
+            Assert.All(onFoot, g => Assert.False(g.activeSelf, g.name + " should be hidden after entering the car"));
             // While driving, the character rides as a child of the car's transform.
             Assert.Same(car.transform, character.transform.parent);
 
             trigger.carInOutFuntion(b);
             Assert.Equal("CarIn", b.tag);
-            Assert.All(inCar, g => Assert.False(g.activeSelf));
-            Assert.All(onFoot, g => Assert.True(g.activeSelf));
+            Assert.All(inCar, g => Assert.False(g.activeSelf, g.name + " should be hidden after leaving the car"));
+            Assert.All(onFoot, g => Assert.True(g.activeSelf, g.name + " should be active after leaving the car"));
             Assert.Null(character.transform.parent);
             // Leaving must unparent the character completely, not move it under another child, so
             // the car ends with zero children.
             Assert.Equal(0, car.transform.GetChildCount());
             trigger.gameObject.SendMessage("OnTriggerExit", Make<BoxCollider>("Player"));
-            Assert.False(button.activeSelf);
+            Assert.False(button.activeSelf, "the Player leaving the trigger did not hide the car button");
         }
 
         [Fact]
@@ -61,7 +61,9 @@
             Engine.Frame(0.1f);
             byCar.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Car"));
             byPlayer.gameObject.SendMessage("OnTriggerEnter", Make<BoxCollider>("Player"));
-            Assert.False(byCar.gameObject.activeSelf || byPlayer.gameObject.activeSelf);
+            // One assertion per checkpoint, so a failure names the tag that was ignored.
+            Assert.False(byCar.gameObject.activeSelf, "a Car-tagged collider did not hide its checkpoint");
+            Assert.False(byPlayer.gameObject.activeSelf, "a Player-tagged collider did not hide its checkpoint");
         }
 
         // a is to be enabled, b disabled, and c stands in both lists.
@@ -79,10 +81,11 @@
 
         void AssertToggled()
         {
-            Assert.True(a.activeSelf);
+            Assert.True(a.activeSelf, "a was not enabled");
+            Assert.False(b.activeSelf, "b was not disabled");
             // c is in both the enable and the disable lists and must end disabled, so disabling
             // has to run after enabling.
-            Assert.False(b.activeSelf || c.activeSelf);
+            Assert.False(c.activeSelf, "c, in both lists, ended enabled: disabling ran before enabling");
         }
 
         [Fact]
